When a train takes a corner, its carriage leaves the route the lead vehicle drove. Each frame it is simply pulled towards the hook, so it slides diagonally across the inside of the bend and only gradually lines up again. A train should look as if it runs on rails: the carriage should pass through the same places the hook passed through, at the hook distance it keeps today. Straight driving, scaling with the lead graphic, appearing, and the instant swap on a 180° steer should look as they do now, with no extra scene setup.

Today the carriage has no idea where the hook has been. Update takes the offset from the carriage's own last position to the hook, drops the part along the hook's local up, negates it and forces its length to the scaled hook distance. The result is added to the hook position. The only history in that calculation is where the carriage stood a frame ago.

That is the motion of an object dragged on a stiff rod. On a straight it is indistinguishable from following the route, because the rod already points along it. Once the hook turns, the rod swings round gradually, and the carriage cuts across the inside of the bend. No choice of distance repairs this, since the missing information is the route itself.

Some numbers show the size of it. Take scale 1, a hook distance of 4, a right-angle corner and small frame steps, with the carriage straight behind when the hook reaches the corner. When the hook is 2 past the corner, the present lines put the carriage about 3.55 to the side of the new leg and already about 0.15 off the old one. At 4 past, it is still about 2.59 to the side and has drifted about 0.95 off the old leg. On rails it would be exactly at the corner at that moment.

So I want the carriage to remember the hook's route. I keep a list of hook positions, oldest first, and each Update looks for the place on that route which lies one scaled hook distance from the hook. That place replaces the carriage's own position in the offset. Everything after it stays: the flattening into the hook's plane, the clamp with dist as both bounds, and the facing. With the same corner, the hook 2 past it gives a carriage still on the old leg, about 3.46 before the corner, and the hook 4 past it gives a carriage at the corner.

I measure the distance in a straight line from the hook, not as length along the route. Length along the route sounds natural, but at 2 past the corner it picks a point 2 before it, only about 2.83 from the hook, and the clamp then pushes the carriage outwards off the route. Giving up the clamp would let the gap shrink in every bend. The straight-line measure satisfies both wishes: the point is on the route and already at the right distance.

The search walks back from the hook and stops at the first recorded position beyond the gap. For a single turn of up to a right angle the distance only grows on the way back, so there is just one such crossing. A hairpin driven at close quarters could have several, and the first one could make the carriage skip ahead. I accept that, because a reversal is handled by the pose swap and not by driving round; whether any road layout bends back that tightly still has to be checked.

Between two recorded positions I solve for the exact crossing instead of blending by distance. The newer end is within the gap and the older end is beyond it, so the quadratic has a non-negative discriminant and a non-zero leading term. Blending would be fine for short segments, but right after an appearance one segment spans the whole hook distance, and there the error would show. The strict comparison also matters at scale zero: a recorded position that coincides with the hook is never treated as beyond the gap, so nothing divides by zero.

Recording every frame would make the list depend on the frame rate and fill it with duplicates while the train waits. I add a position only after the hook has moved more than a twentieth of the hook distance, which is 0.2 for a distance of 4. A corner can fall between two recorded positions, but with small frame steps the route then misses it by only about 0.1. The live hook position is always the start of the walk, so the carriage does not move in steps.

Old positions have to go as well. The oldest one can be dropped as soon as the one after it is beyond reach, since the search can never need anything further back. For reach I use the larger of the current gap and the unscaled hook distance. At scale 0.5 the gap is 2, yet the route is kept back to 4, so a graphic that grows back to full size finds its carriage on the real route and not on a guessed extension.

The order inside Update has to change with this. At present the scale is copied and the distance worked out after the offset is taken. The search needs the distance first, so the copy and the distance move up. The copied scale and the formula are unchanged; a scale of 0.5 and a hook distance of 4 still give 2.

Two moments break the link between the route and the carriage. OnAppear places the carriage straight behind the lead at the full distance, and the 180° steer hands it the lead graphic's old pose. After each, I start a fresh route with two points, the carriage and the hook. On the steer this must happen before the immediate Update call, otherwise the carriage would be placed along a route that belongs to the other direction of travel.

The fresh route also preserves today's result in those frames. If the carriage is beyond the gap, the search returns a point on the line between it and the hook; if not, it runs out of points and returns the carriage's position. Either way the direction from the hook is the one the present lines use, and the clamp sets the same length. Carrying the old route over in reverse would be possible for a swap in mid-bend, but the hook then sits somewhere along it, and sorting out which points still count is not worth it for this step.

I considered a serialized spacing or a switch for the behaviour and decided against both. The traffic scene adds this component in code and sets only the vehicle and the hook, so anything further would need a default there anyway. A fixed count per hook distance adapts to the size of the carriage without setup.

A test should drive a hook along a straight and through a right angle in small steps, then check that the carriage stays within a small tolerance of the driven route and that its distance from the hook equals the scaled distance throughout. It should also cover scale rising from 0.5 to 1 just after a corner, a waiting train whose carriage must not creep, and a 180° steer in which the carriage lands behind the hook in the same frame. A reappearance far away belongs there too, to prove that no earlier route leaks into the new one.

@@ -1,10 +1,12 @@
 /*
  * Makes a carriage trail a lead vehicle's hook point. Start unparents it so it moves in world
- * space. Each Update places it behind the hook, in the hook's horizontal plane, at the hook
- * distance scaled to the lead graphic, facing away from the hook. It is parked far above the map
- * while hidden. On a 180° steer, the carriage and the lead graphic swap poses, so the train
- * reverses without turning round.
+ * space. Each Update records where the hook has been and places the carriage on that path, in the
+ * hook's horizontal plane, at the hook distance scaled to the lead graphic, facing away from the
+ * hook. It therefore follows the lead through corners instead of cutting them. It is parked far
+ * above the map while hidden. On a 180° steer, the carriage and the lead graphic swap poses, so
+ * the train reverses without turning round, and the recorded path starts afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrainCarriage : MonoBehaviour
@@ -23,6 +25,13 @@
 
     private float distanceToHook;
 
+    // How many hook positions are recorded per hook distance travelled. For example, a hook
+    // distance of 4 gives one position every 0.2.
+    private const float TrailSamplesPerGap = 20f;
+
+    // Recent world positions of the hook, oldest first. The carriage is placed on this path.
+    private readonly List<Vector3> trail = new List<Vector3>();
+
     private bool reappearAfterSteer;
 
     [SerializeField]
@@ -59,6 +68,9 @@
         // Update sets.
         ownTransform.forward = -leadingVehicleTransform.forward;
         ownTransform.position = carriageHook.position - leadingVehicleTransform.forward * distanceToHook;
+
+        // Whatever was driven before hiding does not lead to this place.
+        ResetTrail();
     }
 
 
@@ -98,6 +110,10 @@
             ownTransform.rotation = rot;
             ownTransform.localScale = scale;
 
+            // The recorded path belongs to the old direction of travel, so it is replaced before
+            // Update uses it.
+            ResetTrail();
+
             Update();
         }
 
@@ -105,6 +121,76 @@
 
     private void onSteerEnd() {
 
+    }
+
+
+    // Starts a new trail that runs straight from the carriage to the hook. Needed whenever the
+    // carriage is placed directly, as the old trail no longer connects the two.
+    private void ResetTrail()
+    {
+        trail.Clear();
+        trail.Add(ownTransform.position);
+        trail.Add(carriageHook.position);
+    }
+
+
+    // Adds the hook's position to the trail once it has moved far enough, and drops the positions
+    // that are too far back to be needed again.
+    private void RecordHookPosition(float gap)
+    {
+        Vector3 hook = carriageHook.position;
+        float spacing = distanceToHook / TrailSamplesPerGap;
+
+        if ((hook - trail[trail.Count - 1]).sqrMagnitude <= spacing * spacing)
+        {
+            return;
+        }
+
+        trail.Add(hook);
+
+        // The full hook distance is kept even while the graphic is scaled down, so the path is
+        // still known when it grows back.
+        float reach = Mathf.Max(gap, distanceToHook);
+
+        // Ends at the latest when the position just added is the second one.
+        while ((hook - trail[1]).sqrMagnitude > reach * reach)
+        {
+            trail.RemoveAt(0);
+        }
+    }
+
+
+    // Walks back along the trail to the first point that is the given straight-line gap away from
+    // the hook.
+    private Vector3 FindTrailPoint(float gap)
+    {
+        Vector3 hook = carriageHook.position;
+        Vector3 newer = hook;
+        float gapSqr = gap * gap;
+
+        for (int i = trail.Count - 1; i >= 0; i--)
+        {
+            Vector3 older = trail[i];
+
+            if ((older - hook).sqrMagnitude > gapSqr)
+            {
+                // newer is within the gap and older is beyond it, so the segment between them
+                // crosses the gap once. Solves |offset + step * t| = gap for t.
+                Vector3 offset = newer - hook;
+                Vector3 step = older - newer;
+
+                float a = step.sqrMagnitude;
+                float b = Vector3.Dot(offset, step);
+                float c = offset.sqrMagnitude - gapSqr;
+
+                return newer + step * ((-b + Mathf.Sqrt(b * b - a * c)) / a);
+            }
+
+            newer = older;
+        }
+
+        // The whole trail is within the gap, so its oldest point gives the direction.
+        return trail[0];
     }
 
 
@@ -120,7 +206,16 @@
         }
     
 
-        Vector3 local = carriageHook.position - ownTransform.position;
+        ownTransform.localScale = vehicle.GetGraphic().GetTransform().localScale;
+
+        // The scale is copied from the lead graphic first. For example, scale 0.5 and a hook
+        // distance of 4 give 2.
+        float dist = ownTransform.localScale.x * distanceToHook;
+
+        RecordHookPosition(dist);
+
+        // Measured from the hook's own path, not from the carriage, so corners are not cut.
+        Vector3 local = carriageHook.position - FindTrailPoint(dist);
         // Drops the offset's component along the hook's local up, keeping only its horizontal
         // part.
         local = carriageHook.InverseTransformDirection(local);
@@ -130,13 +225,8 @@
         Vector3 dir = -local;
 
 
-        ownTransform.localScale = vehicle.GetGraphic().GetTransform().localScale;
-
-        // The scale is copied from the lead graphic first. For example, scale 0.5 and a hook
-        // distance of 4 give 2.
-        float dist = ownTransform.localScale.x * distanceToHook;
-
-        // dist is passed as both bounds, so the carriage keeps a fixed gap from the hook.
+        // dist is passed as both bounds, so the carriage keeps a fixed gap from the hook even when
+        // the trail is too short or the offset lost its vertical part.
         dir = Vector3Helper.ClampMagnitude(dir, dist, dist);
 
         Vector3 target = carriageHook.position + dir;
